The character menu tests repeat the same setup and the same checks in several places. The cocktail test rebuilds the "returning player on the character menu" setup by hand because the helper only knows three games. The three-drag walk to the gift page is written out twice. The menu's screen list is spelled out twice, and the coin checks repeat the same state lookup. When the catalogue's layout or the menu's screens change, every copy has to be found and fixed. The tests should express each step once, without losing any check or changing what is run.

The tests drive a `TestGame` with command strings and then inspect what it shows. The only shared helper is `Returning(params string[] prefs)`. It builds a returning player with three games through `TestGame.Returning(3, prefs)` and presses `CharactersBtn`. Everything else is written inline in each test, and several pieces are written more than once.

The clearest case is the cocktail test. It needs eight games instead of three, so it can't use `Returning`. Instead it calls `TestGame.Returning(8)` and then runs `"press CharactersBtn", "wait 1"` itself, which copies the helper's body with one number changed. I want a helper that takes the game count, which I'll call `InMenu(int games, params string[] prefs)`. `Returning` then becomes `InMenu(3, prefs)`, so the other four tests stay exactly as they are. The cocktail test becomes `InMenu(8)`. The order is kept: the menu is opened first, then `setItemUnlock(20)` runs, the same as today. `TestGame.Returning(8)` is already called with no prefs, so passing an empty prefs array through is a form the file already uses.

The second repetition is the walk to the end of the catalogue. The command group `"drag 700 700 0 700"` three times followed by `"wait 3"` appears in the gift test and at the start of the cocktail test's command list. In the cocktail test it is followed by one drag back, `"drag 300 700 400 700"`, and `"wait 2"`. I'll name that walk once as `ToTheGift(t)`, with a comment saying it reaches the last page, the gift. The gift test then reads as "go to the gift, check it says buy a gift".

The third pattern is a drag followed by a check of the page. It appears in three tests: drag, `"wait 2"`, then `Assert.Contains(..., t.Show("texts:"))`. The strings are `"TextAction \"ball\""`, `"label \"100\", TextAction \"green apple\""` and `"TextAction \"Cocktail\""`. A `Browse(t, drag, texts)` helper runs the drag and the two-second wait, then asserts the expected text. Each call site keeps its own expected fragment character for character, so nothing is loosened. The gift test waits 3 rather than 2 after its drags, so it doesn't use `Browse`. It keeps its own `Assert.Contains` after `ToTheGift`.

One thing to check is that splitting one `t.Run` call into two is the same as one call with the commands concatenated. The cocktail test goes from a single `Run` with six commands to `ToTheGift` (four commands) and then `Browse` (two commands). `Run` takes `params` and the tests already spread one flow over several `Run` calls, for example the coins test's two separate `"press ButtonAction"` runs. So `Run` is probably a plain sequential interpreter with no state held per call. Nothing is asserted between the two halves, so the game goes through the same commands in the same order.

The fourth repetition is the menu's screen list, `"screens: UI_Currency, UI_SlideMenuManager, UI_ItemsHolder"`. It is written identically in the unpaid-gift test and the stats test. Both mean "we are on the character menu". A class constant `MenuScreens` makes that meaning explicit and puts the order of the three screens in one place. The other screen strings, the main menu pair and the stats list, appear only once each and stay inline.

Last, the coin balance is read three times with `Assert.Contains("coins N", t.Show("state "))`, for 60, 20 and 0. An `AssertCoins(t, int coins)` helper builds `"coins " + coins`. For 60 that is `"coins 60"` and for 0 it is `"coins 0"`, the same strings as today, passed to the same `Assert.Contains` against the same `t.Show("state ")`. Taking an int means a call site can't mistype the prefix.

Here are two examples. In the first test today, `t.Run("drag 400 700 250 700", "wait 2")` runs and then the assertion checks that the text dump contains `TextAction "ball"`. After the change, `Browse(t, "drag 400 700 250 700", "TextAction \"ball\"")` runs the same two commands and makes the same assertion. In the coins test, the first press with 60 coins leaves the balance at 60. Today that is checked with the literal `"coins 60"`. After the change it is `AssertCoins(t, 60)`, which builds the same literal. The second press after adding 60 more leaves 20, which is checked the same way.

I considered folding the `"press ButtonAction", "wait 1"` pairs into a helper too. They are mixed into longer command lists, such as `"press ButtonAction", "wait 1", "press play", "wait 3.5"`, and a helper would only split those lists without making anything clearer. I also considered having `ToTheGift` assert that the gift page is showing. That would add a new expectation to the cocktail test at a point where it checks nothing today, and the page shown there with a jelly unlocked and eight games played hasn't been pinned down. I'll leave `ToTheGift` as a pure walk and keep the gift test's explicit check of the `Get` label.

The file's header comment says each test starts as a returning player with the tutorial marked as played. That stays true, because `InMenu` still goes through `TestGame.Returning`. I'll give each new helper a one-line comment in the file's style and keep the tab indentation and the `using` blocks as they are. No imports are needed: `Assert` comes from xunit, and the file already uses it.

Nothing outside this class refers to these private static helpers, and `Returning` keeps its signature. No test name changes, so test runners and any filters keyed on test names see the same five facts. Every assertion that exists today still runs with the same expected value. Only where the expected strings are written down and how the command lists are grouped changes.

@@ -6,11 +6,37 @@
 
 public class CharacterMenuTests
 {
+	const string MenuScreens = "screens: UI_Currency, UI_SlideMenuManager, UI_ItemsHolder";
+
 	static TestGame Returning(params string[] prefs)
 	{
-		var t = TestGame.Returning(3, prefs);
+		return InMenu(3, prefs);
+	}
+
+	// A returning player with the given number of games played, on the character menu.
+	static TestGame InMenu(int games, params string[] prefs)
+	{
+		var t = TestGame.Returning(games, prefs);
 		t.Run("press CharactersBtn", "wait 1");
 		return t;
+	}
+
+	// Browses with one drag and checks the page the menu settles on.
+	static void Browse(TestGame t, string drag, string texts)
+	{
+		t.Run(drag, "wait 2");
+		Assert.Contains(texts, t.Show("texts:"));
+	}
+
+	// Three full drags to the left reach the catalogue's last page, the gift.
+	static void ToTheGift(TestGame t)
+	{
+		t.Run("drag 700 700 0 700", "drag 700 700 0 700", "drag 700 700 0 700", "wait 3");
+	}
+
+	static void AssertCoins(TestGame t, int coins)
+	{
+		Assert.Contains("coins " + coins, t.Show("state "));
 	}
 
 	[Fact]
@@ -18,8 +44,7 @@
 	{
 		using (var t = Returning())
 		{
-			t.Run("drag 400 700 250 700", "wait 2");
-			Assert.Contains("TextAction \"ball\"", t.Show("texts:"));
+			Browse(t, "drag 400 700 250 700", "TextAction \"ball\"");
 			t.Run("press ButtonAction", "wait 1.6");	// the twitter item: its page, then the unlock
 			Assert.Equal("banner: ball unlock", t.Show("banner:"));
 			t.Run("press ButtonAction", "wait 1");
@@ -33,12 +58,11 @@
 	[Fact]
 	public void TheCocktailMixesTheUnlockedShapesAndEachKeepsItsScale()
 	{
-		using (var t = TestGame.Returning(8))
+		using (var t = InMenu(8))
 		{
-			t.Run("press CharactersBtn", "wait 1");
 			t.Game.slideChars.setItemUnlock(20);	// a jelly, as the gift machine unlocks one
-			t.Run("drag 700 700 0 700", "drag 700 700 0 700", "drag 700 700 0 700", "wait 3", "drag 300 700 400 700", "wait 2");
-			Assert.Contains("TextAction \"Cocktail\"", t.Show("texts:"));
+			ToTheGift(t);
+			Browse(t, "drag 300 700 400 700", "TextAction \"Cocktail\"");
 			t.Run("press ButtonAction", "wait 1", "press play", "wait 3.5");
 
 			// Every launch, a jelly's again among them, takes its own scale: 1.2 for the jelly, 1 for the others.
@@ -62,17 +86,16 @@
 			t.Game.slideMenuManager.items[4].howUnlock = SlideCharacterItem.unlockType.coins;
 			t.Game.slideMenuManager.items[4].price = 100;
 			t.Game.currencyManager.addCoinsToInventory(60);
-			t.Run("drag 450 700 250 700", "wait 2");
-			Assert.Contains("label \"100\", TextAction \"green apple\"", t.Show("texts:"));
+			Browse(t, "drag 450 700 250 700", "label \"100\", TextAction \"green apple\"");
 
 			t.Run("press ButtonAction");
-			Assert.Contains("coins 60", t.Show("state "));
+			AssertCoins(t, 60);
 			Assert.Equal("", t.Show("banner:"));
 			Assert.False(t.Game.slideChars.getItemInfo(4).unlock);
 
 			t.Game.currencyManager.addCoinsToInventory(60);
 			t.Run("press ButtonAction");
-			Assert.Contains("coins 20", t.Show("state "));
+			AssertCoins(t, 20);
 			Assert.Equal("banner: green apple unlock", t.Show("banner:"));
 			t.Game.slideChars.loadAllCharacters();
 			Assert.True(t.Game.slideChars.getItemInfo(4).unlock);
@@ -84,14 +107,14 @@
 	{
 		using (var t = Returning())
 		{
-			t.Run("drag 700 700 0 700", "drag 700 700 0 700", "drag 700 700 0 700", "wait 3");
+			ToTheGift(t);
 			Assert.Contains("label \"Get\", TextAction \"buy a gift\"", t.Show("texts:"));
 			ANDROID_InAppBilling.lastPurchase = null;
 			t.Run("press ButtonAction");
 			Assert.Equal("com.example.slicing.inapp.buygift", ANDROID_InAppBilling.lastPurchase);
 			Assert.Equal(GameManager.State.Menu, t.Game.GameState);
-			Assert.Equal("screens: UI_Currency, UI_SlideMenuManager, UI_ItemsHolder", t.Show("screens:"));
-			Assert.Contains("coins 0", t.Show("state "));
+			Assert.Equal(MenuScreens, t.Show("screens:"));
+			AssertCoins(t, 0);
 		}
 	}
 
@@ -103,7 +126,7 @@
 			t.Run("press ButtonAction", "press play", "wait 14");
 			Assert.Contains("UI_StatsMenu, UI_FreeGiftScreen", t.Show("screens:"));
 			t.Run("press CharBtn", "wait 1");
-			Assert.Equal("screens: UI_Currency, UI_SlideMenuManager, UI_ItemsHolder", t.Show("screens:"));
+			Assert.Equal(MenuScreens, t.Show("screens:"));
 			t.Run("press ButtonAction", "wait 1");
 			Assert.Equal("screens: UI_Score, UI_Currency, UI_StatsMenu, UI_FreeGiftScreen", t.Show("screens:"));
 		}
